Importing a BCF zip file can leave the active project half changed. Topics go into the project one after another, so when a later topic turns out to be unusable, the import fails while the notes, persons, snapshots and links of the earlier topics stay behind. An existing note can even be left with new text but no matching snapshot. A topic whose content cannot be converted should fail the import before anything in the project has changed, with the same exception as today. Files that import successfully today should give the same result as now.

Import ends with a loop that hands each topic to ImportBcfTopicToProject, and that method converts and stores in one go. The comment above the loop admits the consequence: an exception on a later topic arrives after earlier topics have already been added to the libraries. The caller gets an exception, which reads as "nothing was imported", while the project holds part of the file.

A small case shows it. Take a file with two topics, where the first has a single comment and the second has no data at all. Under the present lines the first pass through the loop creates a note, sets its fields from the comment and adds it to the library. The second pass fails the HasAnyTopicData check and throws an ImportException around a ContentCompatibilityException. The user sees a failed import and one new note. With the new lines both topics go through PrepareTopic first, the second one throws the same exception there, and the library is never written to.

The damage can also sit inside a single topic. UpdateNote overwrites Text, Owner, Created, Type and Tags, and only then calls GetCamera and builds the snapshot. Suppose an existing note says "Check weld" and the file brings "Weld fixed" together with a camera whose conversion throws. Today the note already says "Weld fixed" at that point, it has become public, and no snapshot has been attached. In the new order the camera is converted while the note still says "Check weld", so the failure leaves it alone.

I considered a validation pass in front of the existing loop. It would have to repeat every assumption the conversion makes about comments, cameras, planes, lines and components, and it would drift away from the real code sooner or later. Rolling back after a failure is worse, because existing notes are changed in place and I would need to remember their old values as well as remove new snapshots, redlines, persons and links. Running the real conversion up front and keeping its result needs neither.

So the work splits in two. PrepareTopic reads the topic and returns a PendingTopic holding the comment that becomes the note body, the other comments, the snapshot, the redline and the part identifiers. StoreTopic takes that object and writes it to the project. Import builds the complete list of pending topics with ToList before it stores the first one. The ToList matters: a lazy Select would interleave converting and storing again, and the old fault would come back unnoticed.

Reading has to be eager in one more spot. The present lookup reads topic.Markup.Topic.Guid inside the lambda passed to FirstOrDefault, so with an empty note library the Guid is never read there. A topic without markup would then pass preparation and fail only while storing. FindNote therefore reads the Guid into a local before it searches, which puts that failure in the first phase whatever the library contains.

The same care applies to the first comment. UpdateNote calls First on the comment list, and an empty list makes that throw an InvalidOperationException. PrepareTopic now takes the first comment itself and keeps it as NoteComment, so an empty list still raises the same exception, just before any write. I don't want to turn that case into a friendlier message here, since the request is about when failures happen and not about which exception they raise.

The rule for leaving an existing note alone must stay exactly as it is. A note is kept when the topic has no note information, or when its Created is strictly later than the first comment's date. A note created at 10:00 is kept against a first comment at 09:00, and it is updated against one at 11:00 or at exactly 10:00. I move that condition into IsUpToDate unchanged, because both phases need it.

A kept note returns early today, before its camera or components are looked at. If preparation converted those anyway, a file with a broken camera on an already current topic would start to fail where it now succeeds. PrepareTopic therefore looks the note up first and skips the body, snapshot and part identifiers when the note is kept. The other comments are still collected, because they are added to kept notes today as well.

Two topics in one file may share a Guid, and then the second finds the note that the first has just stored. Preparation cannot know about that note, so AddNoteToProject repeats the lookup and the date check while storing. It also honours KeepsNote from the first phase. Without that, a note judged current during preparation could in a rare mix of local and UTC dates be judged outdated later, and it would be updated from a pending topic that carries no snapshot.

The snapshot code keeps its shape and mostly changes its place. PrepareSnapshot holds the camera check, the visible marks and the Snapshot initializer as they stand, and it ends by putting the snapshot and redline on the pending topic. UpdateNote then adds the snapshot, adds and links the redline if there is one, and attaches the snapshot to the note, in the same order as now. For parts, GetPartIdentifiers returns null when the topic has no linked objects, which keeps today's behaviour of not calling UpdateLinks at all in that case. An empty list is still passed on.

AddCommentsToProject stays as it is and receives the prepared list in place of the query. Calling it with an empty list should do nothing beyond fetching the library. The check for a null note after AddNoteToProject can go, since that method always returns either the note it found or one it has just created.

This does not make the import a transaction. If a library refuses an Add during the second phase, earlier writes remain, and closing that gap would need support from the project services. What it does cover is the content of the file, which is the part this importer is responsible for. The price is that all prepared snapshots, including the cloned preview images, are in memory together before storing begins. They probably end up in the project anyway on success, so I accept that. Callers are not affected in how they reach the importer: the round-trip test picks it from the container by its type name, and neither that name nor the Import signature changes.

A test should import a good topic followed by an empty one, expect the ImportException, and check that notes, persons, snapshots and part links are the same as before. A second should do this with an empty comment list on the later topic, and a third with an empty note library and a later topic without markup. One more should start from an existing note, fail on its camera, and check that text, date and privacy are untouched. On the success side I would pin two topics sharing a Guid, and a kept note that still receives its new comments.

@@ -1,7 +1,8 @@
 /*
  * Turns the topics of a BCF zip stream into notes in the active project. Import reads every topic,
  * takes the target project from the first topic's reference link or else from the caller, and
- * checks it against the active project. It then converts each topic in turn. The topic's first BCF
+ * checks it against the active project. It then converts every topic in memory, and writes to the
+ * project only when all of them have been converted. The topic's first BCF
  * comment becomes the note's text, owner and date, and its later comments become linked Comment
  * primitives. A camera in the visualization info adds a snapshot and an optional redline, and
  * component ids become part links. Projects and ProjectData are set through MEF composition and
@@ -132,10 +133,13 @@
             if(Projects.ActiveProject != originProject)
             throw new ImportException(new ActiveProjectException(Projects.ActiveProject, originProject));
 
-			// Topics are converted one by one, so an exception on a later topic is thrown after
-			// earlier topics have already been added to the libraries.
-			foreach (var bcfTopic in topics)
-				ImportBcfTopicToProject(bcfTopic, originProject);
+			// Every topic is converted before the first write, so a topic that cannot be converted
+			// fails the import while the project is still as it was.
+			var pendingTopics =
+				topics.Select(bcfTopic => PrepareTopic(bcfTopic, originProject)).ToList();
+
+			foreach (var pendingTopic in pendingTopics)
+				StoreTopic(pendingTopic, originProject);
 
 			return originProject;
 		}
@@ -152,27 +156,46 @@
 
 		#region Private Methods
 
-		private void ImportBcfTopicToProject( BcfTopic topic, Project currentProject )
+		/// <summary>
+		/// Converts one topic without writing anything to the project.
+		/// </summary>
+		private PendingTopic PrepareTopic( BcfTopic topic, Project currentProject )
 		{
 			if ( !HasAnyTopicData( topic ) )
 				throw new ImportException( new ContentCompatibilityException(
 					Application.Current.FindStringResource( "BcfZipFileImporter.EmptyOrInvalidBcfZipFile" ) ) );
 
-			var note = AddNoteToProject( topic, currentProject );
-
-			if ( note == null )
-				throw new ImportException( new ContentCompatibilityException(
-					Application.Current.FindStringResource( "BcfZipFileImporter.EmptyOrInvalidBcfZipFile" ) ) );
+			var note = FindNote( topic, currentProject );
 
 			// The first markup comment is already the note body, so only the other comments are
-			// passed on; any comment equal to the first is also left out.
-			if ( HasNoteInformation( topic ) && HasComments( topic ) )
+			// listed; any comment equal to the first is also left out.
+			var pending = new PendingTopic
+				{
+					Topic = topic,
+					KeepsNote = note != null && IsUpToDate( note, topic ),
+					Comments = HasComments( topic )
+						? topic.Markup.Comment.Where( c => !c.Equals( topic.Markup.Comment.First() ) ).ToList()
+						: new List<Comment>()
+				};
+
+			// A note that is kept needs no body, snapshot or part links.
+			if ( !pending.KeepsNote )
 			{
-				AddCommentsToProject(
-					from c in topic.Markup.Comment
-					where !c.Equals( topic.Markup.Comment.First() )
-					select c, note, currentProject );
+				if ( HasNoteInformation( topic ) )
+					pending.NoteComment = topic.Markup.Comment.First();
+
+				PrepareSnapshot( pending );
+				pending.PartIdentifiers = GetPartIdentifiers( topic );
 			}
+
+			return pending;
+		}
+
+		private void StoreTopic( PendingTopic pending, Project currentProject )
+		{
+			var note = AddNoteToProject( pending, currentProject );
+
+			AddCommentsToProject( pending.Comments, note, currentProject );
 		}
 
 		/// <summary>
@@ -221,22 +244,38 @@
 			return true;
 		}
 
-		private Note AddNoteToProject( BcfTopic topic, Project currentProject )
-		{
+		/// <summary>
+		/// An existing note is found by its short identifier matching the topic Guid.
+		/// </summary>
+		private Note FindNote( BcfTopic topic, Project currentProject )
+		{
+			// Read outside the lambda, so a topic without markup fails even if the library is empty.
+			var guid = topic.Markup.Topic.Guid;
+
+			return Projects.GetLibrary<Note>( currentProject ).FirstOrDefault( n => n.ShortIdentifier.Equals( guid ) );
+		}
+
+		/// <summary>
+		/// A note is kept when the topic has no comment list, or when the note was created later
+		/// than the first comment's date. For example, a note created at 10:00 against a first
+		/// comment dated 09:00 is kept; one dated 11:00 gets the note updated.
+		/// </summary>
+		private bool IsUpToDate( Note note, BcfTopic topic )
+		{
+			return !HasNoteInformation( topic ) || note.Created > topic.Markup.Comment.First().Date;
+		}
+
+		private Note AddNoteToProject( PendingTopic pending, Project currentProject )
+		{
+			var topic = pending.Topic;
 			var library = Projects.GetLibrary<Note>( currentProject );
 
-			// An existing note is found by its short identifier matching the topic Guid. It is
-			// returned untouched when the topic has no comment list, or when the note was created
-			// later than the first comment's date. For example, a note created at 10:00 against a
-			// first comment dated 09:00 is kept; one dated 11:00 gets the note updated.
-			var note = library.FirstOrDefault( n => n.ShortIdentifier.Equals( topic.Markup.Topic.Guid ) );
+			// Looked up again, because an earlier topic of the same file may have stored the note.
+			var note = FindNote( topic, currentProject );
 
 			//If note is not found, or is found but is outdated then create a new Note or update the existing one.
-			if ( note != null )
-				if ( !HasNoteInformation( topic ) ||
-					 HasNoteInformation( topic ) && note.Created > topic.Markup.Comment.First().Date )
-
-					return note;
+			if ( note != null && ( pending.KeepsNote || IsUpToDate( note, topic ) ) )
+				return note;
 
 			// New notes get an identifier formatted from the note library name and the topic Guid,
 			// plus the default note type from resources.
@@ -250,11 +289,12 @@
 			// Both new and updated notes become public.
 			note.IsPrivate = false;
 				
-			UpdateNote( note, topic, currentProject );
+			UpdateNote( note, pending, currentProject );
 
 			library.Add( note );
 
-			UpdateNoteLinkedObjects( note, topic );
+			if ( pending.PartIdentifiers != null )
+				ProjectData.UpdateLinks( LinkTypeNames.Parts, note.Identifier, pending.PartIdentifiers );
 
 			return note;
 		}
@@ -306,13 +346,13 @@
 
 		/// <summary>
 		/// Note fields are overwritten only when the topic has a comment list; the snapshot part
-		/// runs whenever a camera exists.
-		/// </summary>
-		private void UpdateNote( Note note, BcfTopic topic, Project currentProject )
-		{
-			if ( HasNoteInformation( topic ) )
+		/// runs whenever a snapshot was prepared.
+		/// </summary>
+		private void UpdateNote( Note note, PendingTopic pending, Project currentProject )
+		{
+			if ( pending.NoteComment != null )
 			{
-				var bcfComment = topic.Markup.Comment.First();
+				var bcfComment = pending.NoteComment;
 
 				var person = ProjectData.Persons.FirstOrDefault(u => u.DisplayName.Equals(bcfComment.Author));
 
@@ -331,10 +371,30 @@
 				note.Owner = person.Identifier;
 				note.Created = date;
 				// A null title or verbal status keeps the note's current type or tags.
-				note.Type = topic.Markup.Topic.Title ?? note.Type;
+				note.Type = pending.Topic.Markup.Topic.Title ?? note.Type;
 				note.Tags = bcfComment.VerbalStatus ?? note.Tags;
 			}
 
+			if ( pending.Snapshot != null )
+			{
+				ProjectData.Snapshots.Add( pending.Snapshot );
+
+				if ( pending.Redline != null )
+				{
+					Projects.GetLibrary<Redline>( currentProject ).Add( pending.Redline );
+					ProjectData.SetRedlines( pending.Snapshot, new[] { pending.Redline } );
+				}
+
+				ProjectData.SetSnapshots( note, new[] { pending.Snapshot } );
+			}
+		}
+
+		/// <summary>
+		/// Builds the snapshot and its optional redline; without a camera both stay null.
+		/// </summary>
+		private void PrepareSnapshot( PendingTopic pending )
+		{
+			var topic = pending.Topic;
 			var camera = GetCamera( topic );
 
 			if ( camera != null )
@@ -352,31 +412,23 @@
 					PreviewImage = topic.Snapshot == null ? null : topic.Snapshot.Clone() as Bitmap
 				};
 
-				ProjectData.Snapshots.Add( snapshot );
+				pending.Snapshot = snapshot;
 
 				// A camera implies visualization info exists, so Lines can be read here; null
 				// lines give no redline.
-				var redline = GetRedline( camera, topic.VisualizationInfo.Lines );
-
-				if ( redline != null )
-				{
-					Projects.GetLibrary<Redline>( currentProject ).Add( redline );
-					ProjectData.SetRedlines( snapshot, new[] { redline } );
-				}
-
-				ProjectData.SetSnapshots( note, new[] { snapshot } );
+				pending.Redline = GetRedline( camera, topic.VisualizationInfo.Lines );
 			}
 		}
 
 		/// <summary>
 		/// Part links come from authoring tool ids that hold the model-reference prefix. If none
 		/// do, each component's IfcGuid is combined with every model file. For example, 2
-		/// components and 3 model files give 6 identifiers.
-		/// </summary>
-		private void UpdateNoteLinkedObjects( Note note, BcfTopic topic )
+		/// components and 3 model files give 6 identifiers. A topic without components gives null.
+		/// </summary>
+		private List<string> GetPartIdentifiers( BcfTopic topic )
 		{
 			if ( !HasLinkedObjects( topic ) )
-				return;
+				return null;
 			
 			var identifiers =
 				topic.VisualizationInfo.Components.Select( component => component.AuthoringToolId )
@@ -389,7 +441,7 @@
 						component => ProjectData.ModelFiles.Select( modelFile => modelFile.Identifier + "/" + component.IfcGuid ) )
 						.ToList();
 
-			ProjectData.UpdateLinks( LinkTypeNames.Parts, note.Identifier, identifiers );
+			return identifiers;
 		}
 
 		/// <summary>
@@ -504,5 +556,39 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// The converted content of one topic, held in memory until every topic has been converted.
+		/// </summary>
+		private class PendingTopic
+		{
+			public BcfTopic Topic { get; set; }
+
+			/// <summary>
+			/// True when the project already has a current note for the topic; only Comments is
+			/// filled then.
+			/// </summary>
+			public bool KeepsNote { get; set; }
+
+			/// <summary>
+			/// The comment that becomes the note body, or null when the topic has no comment list.
+			/// </summary>
+			public Comment NoteComment { get; set; }
+
+			public List<Comment> Comments { get; set; }
+
+			public Snapshot Snapshot { get; set; }
+
+			public Redline Redline { get; set; }
+
+			/// <summary>
+			/// Null leaves the part links of the note alone.
+			/// </summary>
+			public List<string> PartIdentifiers { get; set; }
+		}
+
+		#endregion
+
 	}
 }
